Every test class starts from exactly the same database: the schema plus one shared sample-data script. A test that needs extra rows, such as another table state, a special discount or a pending print task, has to push them into that shared script, where every other class inherits them, or insert them by hand. Test classes should be able to name their own SQL fixture files, which are loaded on top of the shared data before each test. A single case should also be able to load a further file partway through, so shared data stays small and each scenario stays in one place.

Today the constructor of TestBase walks up from the output folder until it finds db/schema.sql, keeps that folder in a local named dir, and runs the schema and stubs/pos-data.sql as one batch before committing. The folder is thrown away once the constructor returns, and nothing in the class can point at any other script. Every derived class gets the same restaurant, and the only other way to shape data is through the controllers or through raw SQL that the base class does not offer. The Row helper only reads.

This is already starting to pinch. DisCountsTests, PaymentTests and WarnQueuingTests test quite different corners: discount totals, bill states and print_task rows. They all rely on whatever pos-data.sql happens to hold. A new discount scheme or a pre-seeded bill in a given state would have to go into that shared file and would then change the starting point for every class. Some classes assert exact totals, such as 61m and 54.9m, so a shared file that keeps growing is a risk to all of them.

What I want is two things that rest on the loader the base class already has. First, a derived class can declare extra SQL files, relative to the same root that holds db/schema.sql, and they are appended to the reload batch. Second, a test method can run further files partway through the test. For the first I use a protected virtual string array property, Fixtures, that defaults to an empty array. For the second I use a protected static Load(params string[]) that opens its own DbHelper, executes each file and commits, in the same way Row opens its own DbHelper per query.

I considered a constructor parameter on TestBase instead of a virtual property. That would force every existing derived class to add a constructor, or would need an overload, and a class-level list reads more naturally as an override. Calling a virtual member from a base constructor is usually a trap. Here the override is normally an expression returning a literal array, and C# runs derived field initialisers before the base constructor, so an override that returns a field is populated too. Only state set in a derived constructor body would be missing, and I document the property as a plain list to avoid that.

I also thought about reading fixtures through a separate DbHelper after the main batch. Keeping them in the same Execute call follows the existing comment's intent: schema, sample data and class data go in as one batch and one commit, so every test in a class starts from identical rows. Between fixture texts I insert Environment.NewLine, so a file that ends without a newline or with a trailing comment cannot merge into the next one. I leave the existing schema and pos-data concatenation exactly as it is, because that batch runs today and I do not want to change it.

The root folder has to outlive the constructor so that Load can resolve paths. I store it in a private static field, root, assigned right after the walk. The walk itself stays as it is, including the TrimEnd('/') behaviour and its comment. The path reading goes through one private static ReadFixture helper, so the constructor and Load resolve files the same way, against root with Path.Combine. A missing file gets File.ReadAllText's own FileNotFoundException, which already carries the path. I add no check of my own.

Edge cases. If a class does not override Fixtures, the loop runs zero times and the batch string is exactly today's schema plus pos-data text, so every existing test sees identical data. Load is only meaningful after an instance has been constructed, because root is set there. Since xUnit always constructs the class before running a test method, root is set whenever a test body calls Load. A fixture path is relative to root, like "stubs/pos-data.sql" is now. An absolute path still works, because Path.Combine returns the second argument when it is rooted. Load with no arguments opens a DbHelper, executes nothing and commits, which is harmless.

As a worked example, take DisCountsTests unchanged: Fixtures is empty, sql equals the two files concatenated, and Confirm("A01") followed by Bill("A01")["total"] still gives 54.9m. Now take a class that overrides Fixtures to return one file under stubs. The batch becomes schema, then pos-data, then a newline, then that file, all in one Execute and one Commit, before each of its tests. If one of its tests calls Load on a second file, that file runs in its own DbHelper and commits, and the next test starts again from schema, pos-data and the class's one file, because the constructor reloads.

Beyond the code, two comments have to follow the change. The file header says each instance reloads from db/schema.sql and stubs/pos-data.sql, and should now mention the class's fixtures and Load. The Chinese summary on the class says each test rebuilds the database and loads the sample restaurant, and I extend it to name the extra fixtures. The inline comment inside the using block also changes, because the batch now carries the fixtures too.

A test for this should show that a class overriding Fixtures sees its rows through Row right after construction. It should also check that rows inserted through Load appear within the same test and are gone in the next one, since each construction reloads. And existing classes with no override should still hit their exact totals, which the current suite already checks.

@@ -1,7 +1,9 @@
 /*
  * Shared base of the database tests. The static constructor registers the service assembly once,
- * and each test instance reloads the database from db/schema.sql and stubs/pos-data.sql. Row, Dish
- * and OrderOf build queries and order requests, while Confirm and Bill go through OrderController.
+ * and each test instance reloads the database from db/schema.sql and stubs/pos-data.sql, followed
+ * by any extra SQL files the test class lists in Fixtures. Load runs further files during a test.
+ * Row, Dish and OrderOf build queries and order requests, while Confirm and Bill go through
+ * OrderController.
  * Parallel runs are turned off because every test reloads the same database.
  */
 using JalviNo.Dinner.MobileShop.ClientService;
@@ -21,13 +23,26 @@
 namespace ClientService.Tests
 {
     /// <summary>
-    /// 每个测试前：注册业务服务（同 Program），重建数据库并载入示例餐厅
+    /// 每个测试前：注册业务服务（同 Program），重建数据库并载入示例餐厅，再载入测试类自己的 Fixtures
     /// </summary>
     public abstract class TestBase
     {
         protected readonly ConfigController config = new ConfigController();
         protected readonly TableController table = new TableController();
         protected readonly OrderController order = new OrderController();
+
+        /// <summary>
+        /// Folder that holds db/schema.sql; fixture paths are relative to it.
+        /// </summary>
+        private static string root;
+
+        /// <summary>
+        /// Extra SQL files, relative to the folder holding db/schema.sql, that this test class needs
+        /// on top of stubs/pos-data.sql. They run in the given order, in the same batch as the
+        /// schema and the sample data, before every test of the class. Return a plain list: the
+        /// property is read from the base constructor.
+        /// </summary>
+        protected virtual string[] Fixtures => new string[0];
 
         /// <summary>
         /// Runs once, before the first instance is created, so services are registered before any
@@ -46,11 +61,14 @@
             // a slash.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "db/schema.sql"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            root = dir;
+            string sql = File.ReadAllText(Path.Combine(dir, "db/schema.sql")) + File.ReadAllText(Path.Combine(dir, "stubs/pos-data.sql"));
+            foreach (string fixture in Fixtures) sql += Environment.NewLine + ReadFixture(fixture);
             using (DbHelper db = new DbHelper())
             {
-                // Schema and sample data run as one batch and are committed, so each test starts
-                // from the same rows.
-                db.Execute(File.ReadAllText(Path.Combine(dir, "db/schema.sql")) + File.ReadAllText(Path.Combine(dir, "stubs/pos-data.sql")));
+                // Schema, sample data and the class's fixtures run as one batch and are committed,
+                // so each test of a class starts from the same rows.
+                db.Execute(sql);
                 db.Commit();
             }
         }
@@ -60,6 +78,26 @@
             // Each query opens its own DbHelper; the first argument is referred to as @p0, and a
             // query with no row gives null.
             using (DbHelper db = new DbHelper()) return db.Row(sql, args);
+        }
+
+        /// <summary>
+        /// Runs further SQL files during a test, for rows only one case needs. The files run in the
+        /// given order and are committed together; the next test starts from a fresh reload.
+        /// </summary>
+        protected static void Load(params string[] fixtures)
+        {
+            using (DbHelper db = new DbHelper())
+            {
+                foreach (string fixture in fixtures) db.Execute(ReadFixture(fixture));
+                db.Commit();
+            }
+        }
+
+        private static string ReadFixture(string fixture)
+        {
+            // Relative paths resolve against the folder found by the constructor, like
+            // stubs/pos-data.sql does.
+            return File.ReadAllText(Path.Combine(root, fixture));
         }
 
         protected static ScanCodeOrderDetailModel Dish(string itemno, decimal num, decimal price, string behaviors = null, string hangUp = "N")
